The converter that turns API JSON into the right Field subclass breaks on input it should tolerate. A JSON null where a field is expected fails while loading. An object with no "type", or a null "type", throws. So does a "type" sent as the member name rather than the number. A payload is lost over a detail that could fall back to a plain Field. Serialising Field objects with settings that include the converter throws instead of writing them. Reading and writing Field values should both work, and the number form must keep working as it does now.

Today the converter's Create casts the raw "type" property straight to an integer and then to FieldTypes: (FieldTypes)(Int32)jObject.Property("type"). The comment above the switch says that any value without a case falls to the default and yields a plain Field. That is only true once a number has been produced. Everything before that point is unguarded. If the property is absent, Property returns null and the explicit conversion throws. If the property holds a JSON null, the conversion refuses it. If it holds a string, the conversion hands it to an integer parse. "2" happens to survive that, but a name such as "List" fails with a FormatException. None of these ever reach the default branch the comment promises.

ReadJson in JsonCreationConverter has a similar gap one level up. It calls JObject.Load(reader) unconditionally. When the token at hand is a JSON null, for example a property holding a Field set to null by the server, there is no object to load, and the read fails instead of giving back null. The converter is registered in the client's default settings, so this probably affects every response that carries Field values.

Writing is the third weak point. WriteJson throws NotImplementedException, and CanWrite is not overridden, so it reports true. Any serialisation through settings that include this converter, where a Field or a subclass appears, ends in that exception. The subclasses need no special handling on the way out. Only reading needs the "type" lookup, so the right answer is to tell Newtonsoft the converter does not write. Writing a real WriteJson would reimplement what the default contract already does.

For the type lookup I want a small static helper, ReadFieldType, that returns a nullable FieldTypes. Null means there is nothing usable. Create then switches on that nullable value. C# allows a switch over a nullable enum with the existing constant cases, and null lands in default, so the present case list and the plain Field fallback stay exactly as they are. I deliberately leave the existing mapping of each case alone. The task is about getting a value to the switch, not about what each value produces.

Inside the helper, a missing token, a JSON null or an undefined token gives null. A string is trimmed and passed to Enum.TryParse with ignoreCase set, which accepts both member names and numeric text. An unparseable string gives null, not an exception. Every other token type goes through the very same (Int32) cast as before. I considered listing only Integer and switching on the token type for the rest. But the old cast also accepted floats, booleans and numeric strings, and narrowing that set could turn payloads that work today into plain Fields. Falling through to the old cast keeps the number path byte-for-byte the same. The one string case that changes behaviour is one that used to throw.

Numeric strings deserve a check because they worked before. The old path used an integer parse that tolerates surrounding whitespace, so " 2 " became 2. Enum.TryParse recognises a leading digit or sign and parses the text as a number. Together with the Trim, " 2 " still gives 2, and an unnamed number still comes back as that number and falls to default as it always did. Objects or arrays in "type" still fail through the cast. That is malformed input, and I am not trying to hide it. An integer too large for Int32 also still fails, just as today.

To take two concrete inputs: {"type":"List","name":"a"} today throws during the cast with a FormatException, and the whole response is lost. Afterwards TryParse yields FieldTypes.List, the switch returns a ListField, and Populate fills in the name. The second input, {"name":"a"} with no type at all, today throws because Property("type") is null. Afterwards the helper returns null, the switch goes to default, and a plain Field with name "a" comes back. A JSON literal null in a Field slot today fails in JObject.Load. Afterwards ReadJson sees JsonToken.Null and returns null before loading anything.

There is a quieter weakness in ReadJson as well. Populate runs against jObject.CreateReader(), a fresh token reader built with default settings. The original reader may have been set up with a culture, a date format string, a time-zone handling, a float handling or a depth limit. The second pass ignores all of that. The most tangible effect is on date strings that a property asks to be read as DateTime: the token reader parses them with its own DateTimeZoneHandling and culture, not the caller's. So I copy those settings onto the new reader through a helper, CopyReaderSettings, and I dispose that reader with a using block once Populate is done. This keeps the converter from reading the same payload two different ways depending on whether a Field happens to be involved.

I am not tempted to reuse existingValue. The generic base never did, and the concrete type depends on "type", so an existing instance could be the wrong subclass. The SupportMultipleContent copy is harmless. The MaxDepth copy is slightly more lenient than a perfect solution, because the token reader starts counting at zero. It still restores a limit the caller chose instead of silently dropping it.

A few comments have to follow the code. The file header claims the converter picks the subclass from the "type" value. It should now say the value may be a number or a member name, that nulls and missing types are tolerated, and that Fields are written with the default contract. The comment over the switch in Create talks about reading an integer, which is no longer the whole story. The comment in ReadJson about consuming the reader and using a fresh one stays true, and gains a note about the copied settings. WriteJson keeps its body, because the abstract member must be implemented. It gets a comment saying it is not reached while CanWrite is false.

Callers mostly will not notice. Responses that parsed before parse to the same objects, and the accessor and JsonContent are untouched. The visible differences are the ones the task asks for. Payloads with a named, missing or null type now produce objects where they used to throw. A null in a Field slot becomes null. Serialising Field objects with the client's settings now succeeds. Request bodies such as question answers may well pass through that path, so that last point probably matters in practice.

A test should pin down each branch. An integer "type" must give the same subclass as today. A numeric string must too, including one with surrounding spaces. A member name must resolve regardless of case, so that "list" and "List" both give a ListField. Missing, null, empty-string and unknown-name types must give a plain Field with the other properties still populated. A top-level JSON null and a null nested in a list must give null. A Field subclass serialised through settings that contain the converter must round-trip without an exception. One date case read under a non-default DateTimeZoneHandling would confirm that the copied settings reach the populate pass.

@@ -1,7 +1,9 @@
 /*
  * Supplies the JSON and HTTP plumbing for calling the FennoNo API. It holds a token shape and a
- * converter that picks a concrete Field subclass from the JSON "type" value before Newtonsoft
- * fills it. It also has a StringContent that sends any object as UTF-8 JSON, and one shared
+ * converter that picks a concrete Field subclass from the JSON "type" value, given as a number
+ * or a member name, before Newtonsoft fills it; nulls and missing types are tolerated and Field
+ * objects are written with the default contract. It also has a StringContent that sends any
+ * object as UTF-8 JSON, and one shared
  * FennoNoApiCaller that is built lazily from UniversalSettings and can be rebuilt on demand.
  */
 using System;
@@ -36,9 +38,9 @@
 	{
 		protected override Field Create(Type objectType, JObject jObject)
 		{
-            // The "type" property is read as an integer and cast to FieldTypes. Any value without
-            // a case falls to the default and yields a plain Field.
-            switch ((FieldTypes)(Int32)jObject.Property("type")) {
+            // ReadFieldType accepts the number or the member name. A missing, null or unknown
+            // value has no case, falls to the default and yields a plain Field.
+            switch (ReadFieldType(jObject)) {
                 case FieldTypes.Text:
                 return new TextField();
                 case FieldTypes.List:
@@ -54,6 +56,30 @@
                 default:
 					return new Field();
 			}
+		}
+
+		/// <summary>
+		/// Reads the "type" property as a FieldTypes value. A string may hold the member name in
+		/// any case or its number; other values are cast to an integer as before. A missing, null
+		/// or unparseable value gives null, so Create falls back to a plain Field.
+		/// </summary>
+		static FieldTypes? ReadFieldType(JObject jObject)
+		{
+			JToken token = jObject["type"];
+			if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined) {
+				return null;
+			}
+
+			if (token.Type == JTokenType.String) {
+				FieldTypes parsed;
+				if (Enum.TryParse(((string)token).Trim(), true, out parsed)) {
+					return parsed;
+				}
+				return null;
+			}
+
+			// Numbers and anything else the plain cast accepted convert exactly as before.
+			return (FieldTypes)(Int32)token;
 		}
 	}
 
@@ -75,19 +101,52 @@
 			return typeof(T).IsAssignableFrom(objectType);
 		}
 
+		/// <summary>
+		/// Only reading needs the "type" lookup. Returning false lets Newtonsoft write T and its
+		/// subclasses with its normal contract, so WriteJson is never reached.
+		/// </summary>
+		public override bool CanWrite
+		{
+			get { return false; }
+		}
+
 		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 		{
+			// A JSON null carries no "type" to inspect, so it stays null instead of failing to load.
+			if (reader.TokenType == JsonToken.Null) {
+				return null;
+			}
+
 			// Loading the object into a JObject first lets Create inspect "type" before a target
 			// exists. The reader is then consumed, so Populate fills the chosen instance through a
-			// fresh reader over the same JSON.
+			// fresh reader over the same JSON, given the same parse settings as the original.
 			JObject jObject = JObject.Load(reader);
 			T target = Create(objectType, jObject);
-			serializer.Populate(jObject.CreateReader(), target);
+			using (JsonReader objectReader = CopyReaderSettings(reader, jObject.CreateReader())) {
+				serializer.Populate(objectReader, target);
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Gives the reader used by Populate the settings of the reader the object came from, so
+		/// dates, numbers and depth limits are read the same way in both passes.
+		/// </summary>
+		static JsonReader CopyReaderSettings(JsonReader source, JsonReader target)
+		{
+			target.Culture = source.Culture;
+			target.DateFormatString = source.DateFormatString;
+			target.DateParseHandling = source.DateParseHandling;
+			target.DateTimeZoneHandling = source.DateTimeZoneHandling;
+			target.FloatParseHandling = source.FloatParseHandling;
+			target.MaxDepth = source.MaxDepth;
+			target.SupportMultipleContent = source.SupportMultipleContent;
 			return target;
 		}
 
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
 		{
+			// Not reached while CanWrite is false; writing uses the default contract.
 			throw new NotImplementedException();
 		}
 	}
